The password icon can end up with the wrong picture because its show and hide images load asynchronously. If one image is replaced twice in quick succession, a slow earlier load can overwrite the newer picture. During icon setup the displayed image is blanked until its replacement arrives, yet the other image finishing first brings the outdated one back. The most recently requested image should always win, and neither image should reappear while its replacement is loading. Loads begun before the icons are cleared should have no effect afterwards, and a load that yields no image should not leave the icon blank.

The password icon holds two images, show at index 0 and hide at index 1, and ImageIndex decides which one is on screen. Each image is loaded by its own async void method. When the result arrives, the callback stores it and immediately sets the index from Control.ShowPassword: 1 when true, 0 when false. Neither callback knows whether another load has started for the same image, or whether the image it is about to display is itself still being replaced.

The first consequence is an ordering problem. Suppose ShowPasswordIcon is set to A and straight afterwards to B, and A is slower to load. B arrives and is assigned to PasswordShowImage, then A arrives and is assigned over it. The element says B and the control keeps A until something triggers another load. Nothing in the callback compares its result with the latest request, so the last load to finish wins instead of the last one asked for.

The second consequence sits in InitDefaultIcons. That method sets ImageIndex to -1 when it points at the image about to be replaced, clearly so that the outdated image is not displayed in the meantime. Take ShowPassword true, ImageIndex 1 and both custom icons set, with neither load finishing synchronously. The show branch leaves the index at 1 and starts its load. The hide branch sees 1, resets it to -1 and starts the second load. If the show image comes back first, its callback sets the index to 1 because ShowPassword is true, and the old hide image is on screen again while its replacement is still on the way.

The mirror case behaves the same way. With ShowPassword false and ImageIndex 0, the index goes to -1, and a hide image that finishes first sets it back to 0 while the show image is pending. So the reset only works when the loads happen to complete in the convenient order, and with two different image sources that order is up to the loader.

Both problems come from missing knowledge about loads in progress, so I want to record that per image. A small private class, PasswordImageSlot, holds the fixed image index, the number of the latest load and whether that load is still pending. The handler keeps one for show and one for hide. Starting a load returns a number, and a result is accepted only while its number is still the latest one.

I consider awaiting the two loads together and choosing the index once at the end. That would suit setup, but a single icon can be replaced by itself, and coupling the two would make a quick show image wait for a slow hide image that is not even displayed. A cancellation token is the other natural idea, but the call to SetPlatformImageAsync here takes only the handler, the source and a callback, so a token could not stop the load anyway. I would still need the comparison on arrival, which a counter does more plainly.

The index choice moves into one method shared by both callbacks. It picks the slot that ShowPassword calls for, and if that slot is loading it leaves ImageIndex alone, because the pending load will make the choice when it ends. In the example above, the show image arrives, the hide slot is pending, and the index stays at -1. The hide image then arrives, its slot is no longer pending, and the index becomes 1 with the right picture behind it. If only the show icon is custom, the hide slot never starts loading and index 1 is chosen just as it is now.

For the A and B case, the two requests get numbers 1 and 2. B arrives with 2, matches, and is stored. A arrives with 1, does not match, and returns before touching PasswordShowImage. If A happens to arrive first it is dropped as well, so the previous image stays until B is ready. I prefer that to a brief flash of a picture that has already been superseded.

Deferring the choice brings a new risk: a load that never delivers would keep its slot pending for good and block the index. I have to cover that, so the await goes inside a try with a finally that ends the load if it is still the latest and still pending, and then chooses the index. When the callback has run, the slot is no longer pending and the finally does nothing. An exception still propagates as it does today, since nothing catches it.

That finally changes one result worth stating. Today, if only the show icon is custom, the index is reset from 0 to -1, and the load ends without invoking the callback, the icon stays at -1. With the new handling the index returns to 0 and the icon displays whatever PasswordShowImage held before. Falling back to the earlier picture is better than an empty space where the visibility toggle belongs. Whether the loader skips the callback or passes null on failure still has to be checked. With null, the property is assigned null and the index is chosen, as happens now.

Clearing the icons needs attention too. OnIconsClearing disposes PasswordIcon, but a load already under way still has a callback that sets ImageIndex on it, or on whatever icon has taken its place by then. Advancing the load number of both slots and marking them as not pending makes those late results irrelevant. This relies on the icons being rebuilt through InitDefaultIcons, which starts new loads for the custom images. That is probably the order the base handler follows, and I should confirm it.

The slots use plain fields without locking. The loads are probably started on the main thread, where the continuations and the control updates belong as well, and the existing callbacks already write to the control directly on that assumption. The check for a disposed platform view stays in both callbacks, and the shared index method makes it again because the finally can reach it after the view is gone.

For the rest of the program the surface is unchanged. The handler is registered for PasswordEdit by its type, and it keeps its name and its implicit parameterless constructor, so that registration works as before. The slot class and the new helpers are private. The comments that describe the index being chosen after every load stop being accurate, including the summary at the top, so they have to say that the choice waits for a pending image.

Tests should control the completion order of the two loads. They should pin that the later of two requests for one image survives whichever finishes first, and that with ShowPassword true and both icons custom the index stays at -1 after the show image and becomes 1 after the hide image, plus the mirrored case ending at 0. Two more are worthwhile: a load that ends without a callback brings the index back from -1, and a result that arrives after OnIconsClearing changes neither the image nor the index.

@@ -2,8 +2,9 @@
  * Connects a MAUI PasswordEdit element to the native iOS DXPasswordEdit control, building on the
  * shared text-edit handler and adding the password visibility icon and autofill settings. Property
  * and icon changes are routed to small update methods, and anything else goes to the base handler.
- * The show and hide images share a single PasswordIcon; both are loaded asynchronously, and after
- * each load ShowPassword chooses which of the two image indexes is displayed.
+ * The show and hide images share a single PasswordIcon and are loaded asynchronously. Only the
+ * latest load of each image is applied, and ShowPassword chooses which of the two image indexes is
+ * displayed as soon as that image has no load pending.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 
 namespace DevExpress.Maui.Editors.Internal {
 	public class PasswordEditHandler : TextEditBaseHandler<PasswordEdit, DXPasswordEdit> {
+		const int NoImageIndex = -1;
+		// The password icon keeps the show image at index 0 and the hide image at index 1.
+		readonly PasswordImageSlot showImage = new PasswordImageSlot(0);
+		readonly PasswordImageSlot hideImage = new PasswordImageSlot(1);
+
 		protected override DXPasswordEdit CreateNativeView() => new DXPasswordEdit();
 		protected override PasswordEditActualAppearance ActualAppearance => Element.ActualAppearance;
 		protected override void UpdateAll() {
@@ -81,16 +87,13 @@
 			if(IsPlatformViewDisposed()) return;
 			base.InitDefaultIcons();
 			if(Element.GetShowPasswordIcon() != null) {
-				// The index is reset to -1 only while it points at the slot being replaced (0 for
-				// the show image, 1 for the hide image); after the image loads, the update method
-				// sets the index again.
-				if(Control.PasswordIcon.ImageIndex == 0)
-					Control.PasswordIcon.ImageIndex = -1;
+				// An image that is about to be replaced is not displayed in the meantime; the index
+				// is chosen again when its load ends.
+				ResetImageIndex(showImage);
 				UpdateShowIcon();
 			}
 			if(Element.HidePasswordIcon != null) {
-				if(Control.PasswordIcon.ImageIndex == 1)
-					Control.PasswordIcon.ImageIndex = -1;
+				ResetImageIndex(hideImage);
 				UpdateHideIcon();
 			}
 			Control.PasswordIconVisibility = ConvertIconVisibility(Element.PasswordIconVisibility);
@@ -101,6 +104,9 @@
 		}
 		internal override void OnIconsClearing() {
 			if(IsPlatformViewDisposed()) return;
+			// Loads still under way belong to the icon being cleared, so their results are dropped.
+			showImage.CancelLoad();
+			hideImage.CancelLoad();
 			// The password icon is disposed before the base clears the remaining icons.
 			Control.PasswordIcon?.Dispose();
 			base.OnIconsClearing();
@@ -116,23 +122,50 @@
 		async void UpdateShowIcon() {
 			if(IsPlatformViewDisposed()) return;
 			if(Control?.PasswordIcon == null) return;
-			await ImageConverter.SetPlatformImageAsync(this, Element.GetShowPasswordIcon(), (img) => { 
-				if(IsPlatformViewDisposed()) return;
-				Control.PasswordShowImage = img;
-				// After either image is replaced, the index is chosen again from ShowPassword: 1
-				// when it is true, 0 when it is false. The platform view is checked again inside
-				// the callback because it can be disposed while the image loads.
-				Control.PasswordIcon.ImageIndex = Control.ShowPassword ? 1 : 0;
-			});
+			int load = showImage.BeginLoad();
+			try {
+				await ImageConverter.SetPlatformImageAsync(this, Element.GetShowPasswordIcon(), (img) => {
+					// The platform view is checked again because it can be disposed while the image
+					// loads. A result that a later load has overtaken is dropped.
+					if(IsPlatformViewDisposed() || !showImage.IsLatest(load)) return;
+					Control.PasswordShowImage = img;
+					showImage.EndLoad(load);
+					UpdatePasswordImageIndex();
+				});
+			}
+			finally {
+				// Still pending here means that the load ended without delivering an image.
+				if(showImage.EndLoad(load)) UpdatePasswordImageIndex();
+			}
 		}
 		async void UpdateHideIcon() {
 			if(IsPlatformViewDisposed()) return;
 			if(Control?.PasswordIcon == null) return;
-			await ImageConverter.SetPlatformImageAsync(this, Element.HidePasswordIcon, (img) => { 
-				if(IsPlatformViewDisposed()) return;
-				Control.PasswordHideImage = img;
-				Control.PasswordIcon.ImageIndex = Control.ShowPassword ? 1 : 0;
-			});
+			int load = hideImage.BeginLoad();
+			try {
+				await ImageConverter.SetPlatformImageAsync(this, Element.HidePasswordIcon, (img) => {
+					if(IsPlatformViewDisposed() || !hideImage.IsLatest(load)) return;
+					Control.PasswordHideImage = img;
+					hideImage.EndLoad(load);
+					UpdatePasswordImageIndex();
+				});
+			}
+			finally {
+				if(hideImage.EndLoad(load)) UpdatePasswordImageIndex();
+			}
+		}
+		void ResetImageIndex(PasswordImageSlot image) {
+			if(Control.PasswordIcon.ImageIndex == image.ImageIndex)
+				Control.PasswordIcon.ImageIndex = NoImageIndex;
+		}
+		void UpdatePasswordImageIndex() {
+			if(IsPlatformViewDisposed()) return;
+			if(Control.PasswordIcon == null) return;
+			PasswordImageSlot current = Control.ShowPassword ? hideImage : showImage;
+			// While the image to display is being replaced, the index is left alone; the end of
+			// that load chooses it.
+			if(current.IsLoading) return;
+			Control.PasswordIcon.ImageIndex = current.ImageIndex;
 		}
 		private void UpdateTextContentType() {
 			if(IsPlatformViewDisposed()) return;
@@ -147,5 +180,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tracks the loads of one image of the password icon, so that only the latest one counts.
+		/// </summary>
+		sealed class PasswordImageSlot {
+			int latestLoad;
+			public PasswordImageSlot(int imageIndex) {
+				ImageIndex = imageIndex;
+			}
+			public int ImageIndex { get; }
+			public bool IsLoading { get; private set; }
+			public int BeginLoad() {
+				IsLoading = true;
+				return ++latestLoad;
+			}
+			public bool IsLatest(int load) => load == latestLoad;
+			// Returns true only when the given load was the latest one and was still pending.
+			public bool EndLoad(int load) {
+				if(!IsLoading || !IsLatest(load)) return false;
+				IsLoading = false;
+				return true;
+			}
+			public void CancelLoad() {
+				latestLoad++;
+				IsLoading = false;
+			}
+		}
 	}
 }
